Resolve is not all-or-nothing. It writes the vftable, the lookup routine and the transform routine into the shared fields one at a time. A later call can fail partway and still leave the earlier addresses in place. The lookup routine is a clear case: when the index wrapper is not found, its old address stays. Resolve can then return true while mixing addresses from two different resolutions. Resolve should either record a complete, matching set of three addresses or leave none, and its result should describe only the current attempt.

Resolve runs three separate searches and stores each result in a static field as soon as it has it. `_mapType` is overwritten at the start. `_transform` is overwritten near the end. `_find` is assigned only inside the `if (GameImage.TryToRva(...))` block. The final return then checks the three fields, not what this call found. So an earlier result can stand in for a search that just failed.

Here is a concrete sequence. The first call succeeds and leaves `_mapType = A`, `_find = F`, `_transform = T`. A second call with another binder finds the vftable A again, but the index wrapper lookup fails, so the `if` body is skipped and `_find` stays F. The matrix search yields some T2. The return expression sees A, F and T2, all nonzero, and reports true. Read will then call lookup code from one binder and transform code from another. Under the new lines the same call keeps `find` at zero, clears all three fields and returns false, so Read refuses to run.

A second case already returns false today but still leaves a mess. The vftable is found and the transform is found, but there are two tail-jump candidates containing 0xd0, so `_find` becomes zero. The fields end up holding a new vftable, a new transform and a zero. Read's guard rejects that, so outwardly nothing differs. With the new lines all three fields are zero, which is the only honest state after a failed resolution.

The fix is to do every search into locals (`mapType`, `find`, `transform`). At the end, either publish all three together or clear all three. I considered a second option: on failure, keep the previous complete set so a bad second call does not discard a working one. I prefer clearing. The new call's binder is what the caller now says is current, and keeping addresses resolved against something else is the same mixing problem under another name. It also keeps the return value meaningful: true means the fields hold exactly what this call found, false means they hold nothing. That fits Read's existing check that all three are nonzero without any change to Read.

I have to keep the fields themselves. The class is partial, and `Resource`, which Read calls, probably uses `_find` and `_transform` directly. Bundling the addresses into one object would mean touching that other part too. The change stays inside Resolve and the comments describing it. This also makes the final test consistent: the old `_transform > 0` becomes a plain comparison with zero like the others, which is the same thing for an unsigned value. The comment about ambiguous finders names the local now. The file header says Resolve "records" the vftable first, so I reword it to say the three addresses are recorded together or cleared.

The gate and matrix searches still run even if an earlier step came back empty. I leave that alone. UniqueCallee probably copes with a zero input, since it already receives a possibly failed gate today. Short-circuiting would change which diagnostics the resolver emits. The only caller passes its objective binder and keeps the boolean, and it gets the same value in every case except the stale-field one, where it now correctly gets false.

A test should pin three things. After a successful Resolve followed by one whose wrapper search fails, Resolve returns false and Read returns false for any owner. After a failure caused by ambiguous finders, none of the three fields holds a nonzero value. A clean success still yields the same three addresses the old code would have stored, and Read still works.

@@ -1,8 +1,9 @@
 /*
  * Reads a named point from a quest map object through native code located at startup. Resolve must
- * run first. It records the map class's vftable, then scans callees of the supplied binder for
- * characteristic constants to find a lookup routine and a transform routine. Read refuses to run
- * until all three addresses are nonzero, checks the vftable of the object at owner+0x720, and
+ * run first. It looks up the map class's vftable, then scans callees of the supplied binder for
+ * characteristic constants to find a lookup routine and a transform routine. The three addresses
+ * are recorded together only when all of them are found; a failed Resolve clears them. Read refuses
+ * to run until all three addresses are nonzero, checks the vftable of the object at owner+0x720, and
  * searches its primary resource and then a secondary one.
  */
 using EVROTEC.Accessibility.Navigation;
@@ -18,7 +19,10 @@
         private static nuint _mapType, _find, _transform;
         internal static bool Resolve(nuint binder)
         {
-            _mapType = Resolver.Class(Resolver.Global("CFieldMap"))?.Vftable ?? 0;
+            // Each address is found into a local first so that a failed search never leaves an
+            // address from an earlier Resolve next to addresses from this one.
+            nuint mapType = Resolver.Class(Resolver.Global("CFieldMap"))?.Vftable ?? 0;
+            nuint find = 0;
             // The gate is chosen by containing both 0x150 and 0x100, the same offsets Read uses
             // for the primary resource and the object system.
             var gate = Resolver.UniqueCallee("quest map locator", binder,
@@ -28,13 +32,25 @@
             {
                 var finders = GameImage.TailJumpTargets(wrapper).Where(child => GameImage.FunctionContainsDword(child, 0xd0)).ToArray();
                 // Only an unambiguous result is accepted. Two or more tail-jump targets containing
-                // 0xd0 leave _find at zero, which makes Resolve return false.
-                _find = finders.Length == 1 ? (nuint)GameImage.ToVa(finders[0]) : 0;
+                // 0xd0 leave find at zero, which makes Resolve clear every address and return false.
+                find = finders.Length == 1 ? (nuint)GameImage.ToVa(finders[0]) : 0;
             }
             var matrix = Resolver.UniqueCallee("quest locator matrix wrapper", gate,
                 fn => GameImage.DirectCallTargets(fn).Any(child => GameImage.FunctionContainsDword(child, 0x690)));
-            _transform = Resolver.UniqueCallee("quest locator matrix", matrix, fn => GameImage.FunctionContainsDword(fn, 0x690));
-            return _mapType != 0 && _find != 0 && _transform > 0;
+            nuint transform = Resolver.UniqueCallee("quest locator matrix", matrix, fn => GameImage.FunctionContainsDword(fn, 0x690));
+            if (mapType == 0 || find == 0 || transform == 0)
+            {
+                // A partial result is worse than none: Read would pair routines from different
+                // resolutions. Clearing all three keeps Read refusing until a complete Resolve.
+                _mapType = 0;
+                _find = 0;
+                _transform = 0;
+                return false;
+            }
+            _mapType = mapType;
+            _find = find;
+            _transform = transform;
+            return true;
         }
         internal static bool Read(IntPtr mapOwner, string name, out Vector3 point)
         {
